JoinedGroupSection only passes its sharing-toggle availability to the groups it holds at the moment the value changes. A group that joins while toggling is switched off keeps its own value, so its toggle can stay usable when the rest of the section is locked. Groups handed over at construction are never watched, and groups dropped by clearing the section still are. Please make every group take the section's current toggle availability when it joins, and make the section watch exactly the groups it holds, however they arrive or leave, so the section and its groups always agree.

CanToggleSharingLocation is a value that belongs to the section but takes effect on the groups. When it changes, the setter stores it, raises the notification and walks Items to hand the value to each group. That walk is the only place where the value travels down, so it reaches the groups present at that instant and nobody else. In OnCollectionChanged, a new item gets its PropertyChanged handler and nothing more.

Take a section whose CanToggleSharingLocation has been set to false, and add a group whose own CanToggleSharingLocation is true. Under the present lines the group stays at true, so one entry is open in a locked section. Setting the section to false again does not help, because the setter compares with the stored value first and does nothing when they are equal. Under the new lines the group is set to false as part of handling the Add, and a later change to true reaches it along with the others.

This is a realistic sequence. GroupRidePageModel sets JoinedGroups.CanToggleSharingLocation to false and later back to true, probably around a sharing operation that takes a while. If the list of joined groups is refreshed in between, the newcomer ends up out of step. I still have to check how the updater refreshes the list, but the section should not depend on the timing of its callers anyway.

The same method has a second gap that matters as soon as joining means something. It relies on OldItems and NewItems to know who left and who arrived. A Reset notification, which is what clearing an ObservableCollection produces, carries neither, so both lists are null and no group is unhooked. A cleared group keeps driving the section's notifications. If the same instance is added again it is hooked a second time, and one change of its IsSharingLocation then raises Subtext and IsSharingLocation twice each. With the new lines the clear unhooks it, the re-add hooks it once, and each property is announced once.

The constructor that takes groups is the third way in. It passes them to the base and sets the navigation service. The base is probably built on ObservableCollection, whose copying constructor raises no collection change, so those groups would never be hooked or given the toggle value. GroupListUpdater creates its section with only the navigation service, so this path is less travelled, but a section that is right for one constructor and wrong for the other is a trap.

To deal with a Reset I need to know which groups were hooked before it, and by then Items already holds the new content. So the section keeps its own list, _hookedGroups, maintained by HookGroup and UnhookGroup. ResyncGroups takes a snapshot of that list, unhooks everything in it, then hooks whatever Items holds now. It hands the toggle value only to groups that were not in the snapshot, since the others already received it on joining or through the setter. This also copes with a base class that raises Reset after loading a batch, not just after a clear.

An alternative is to override ClearItems and unhook there, before the items vanish. That handles a plain clear but not a Reset raised for another reason, and it does nothing for the constructor. Another is to walk all of Items after every collection change and reassign the toggle everywhere. That is shorter, but each unrelated addition would then write to every group, which is more than joining calls for. Keeping the ordinary Add, Remove and Replace path as it is and resyncing only on Reset and at construction stays closer to the present structure.

I compare groups by reference in both helpers that search the list. I do not know whether GroupViewModel defines its own equality, and a refreshed group could well count as equal to the old instance while being a different object with its own event. Event handlers belong to instances, so identity is the right test. If the same instance sits in the section twice it is hooked twice, as today, and removing one occurrence takes away one handler and one list entry.

Newcomers get the section's value whether it is true or false. Passing only false would be narrower, but a group that left while the section was locked would then come back still locked after the section had reopened. The setter already treats the section as the authority in both directions, so joining does the same. The visible consequence is that a group arriving with false into an open section becomes true. A Move reports the item as both old and new, so it is unhooked, hooked and given the value once more; that is harmless, as it is the section's own value.

Order of events needs a little care. The base call still comes first, so CollectionChanged goes out before the group receives the toggle value, and a bound view relies on the group announcing its own change, which it probably does. The list is created by a field initializer, which in C# runs before the base constructor. If the base does raise collection changes while filling itself, the handler therefore finds a usable list, and the resync afterwards replaces those hooks instead of doubling them.

Tests should pin down five things: a group with true added to a section set to false ends at false; setting the section back to true reaches that group; a group passed to the constructor raises the section's Subtext and IsSharingLocation when its IsSharingLocation changes; a group dropped by a clear raises nothing on the section; and a group cleared and then added again raises each of the two once per change. Counting notifications matters for the last one, because checking only that something was raised would pass with the present lines too.

@@ -2,9 +2,11 @@
  * Section for groups the user has joined, which watches its items to keep its summary of whether
  * any group is sharing location current. Collection changes hook or unhook each group's
  * PropertyChanged event. A group's IsSharingLocation change re-raises the section's
- * IsSharingLocation and Subtext, and CanToggleSharingLocation is pushed down to the groups present
- * when it changes.
+ * IsSharingLocation and Subtext. CanToggleSharingLocation is pushed down to the groups present when
+ * it changes, and to every other group at the moment it joins. The hooked groups are remembered, so
+ * that a Reset, which does not name the groups that left, can be followed as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DalleVik.Portable.Services;
@@ -16,6 +18,10 @@
         private readonly INavigationService navigationService;
         private bool _canToggleSharingLocation = true;
 
+        // One entry per hooked PropertyChanged handler. Kept apart from Items, which no longer holds
+        // the old groups by the time a Reset is announced.
+        private readonly List<GroupViewModel> _hookedGroups = new List<GroupViewModel>();
+
         public JoinedGroupSection(INavigationService navigationService)
             : base()
         {
@@ -26,6 +32,8 @@
             : base(groups)
         {
             this.navigationService = navigationService;
+            // The initial groups may arrive without a collection change, so they are picked up here.
+            ResyncGroups();
         }
 
         public override string Name { get { return StringResources.GroupRidePageModelJoinedGroups; } }
@@ -54,11 +62,12 @@
             get { return _canToggleSharingLocation; }
             set
             {
+                // An unchanged value needs no push, because each group takes it on joining.
                 if (_canToggleSharingLocation != value)
                 {
                     _canToggleSharingLocation = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanToggleSharingLocation)));
-                    // Also update all child groups
+                    // Also update all child groups present now
                     foreach (GroupViewModel group in Items)
                     {
                         group.CanToggleSharingLocation = value;
@@ -72,13 +81,19 @@
             // The base call comes first, so CollectionChanged goes out before the derived
             // notifications.
             base.OnCollectionChanged(e);
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries neither old nor new items, so the groups are compared instead.
+                ResyncGroups();
+            }
+
             // Removed items are unhooked, so they no longer drive this section's notifications.
             var oldItems = e.OldItems?.OfType<GroupViewModel>().ToList();
             if (oldItems != null)
             {
                 foreach (GroupViewModel item in oldItems)
                 {
-                    item.PropertyChanged -= Item_PropertyChanged;
+                    UnhookGroup(item);
                 }
             }
 
@@ -87,7 +102,9 @@
             {
                 foreach (GroupViewModel item in newItems)
                 {
-                    item.PropertyChanged += Item_PropertyChanged;
+                    HookGroup(item);
+                    // A joining group follows the section, also when toggling is switched off.
+                    item.CanToggleSharingLocation = CanToggleSharingLocation;
                 }
             }
 
@@ -95,6 +112,45 @@
             // announced again.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Subtext)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSharingLocation)));
+        }
+
+        private void HookGroup(GroupViewModel group)
+        {
+            group.PropertyChanged += Item_PropertyChanged;
+            _hookedGroups.Add(group);
+        }
+
+        private void UnhookGroup(GroupViewModel group)
+        {
+            group.PropertyChanged -= Item_PropertyChanged;
+            // Handlers belong to instances, so the entry is looked up by reference.
+            int index = _hookedGroups.FindIndex(g => ReferenceEquals(g, group));
+            if (index >= 0)
+            {
+                _hookedGroups.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Hooks exactly the groups the section holds now, and hands CanToggleSharingLocation to
+        /// those that were not hooked before.
+        /// </summary>
+        private void ResyncGroups()
+        {
+            var previousGroups = _hookedGroups.ToList();
+            foreach (GroupViewModel group in previousGroups)
+            {
+                UnhookGroup(group);
+            }
+
+            foreach (GroupViewModel group in Items.OfType<GroupViewModel>().ToList())
+            {
+                HookGroup(group);
+                if (!previousGroups.Any(g => ReferenceEquals(g, group)))
+                {
+                    group.CanToggleSharingLocation = CanToggleSharingLocation;
+                }
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
